The edit dialog for a query step only checks that some SQL has been entered. An UPDATE or DELETE that has no WHERE clause of its own goes through without a word, although it can touch every row of a table once the step runs unattended. The view model should offer the dialog a short Japanese notice saying which statement lacks the clause, kept current while the user types and already there when a stored step is opened. It is advice only: such SQL is sometimes intended, so it must still be accepted and saved exactly as entered.

The only rule on SqlText is the RequiredValidator attribute with its 必須入力 message, wired up through SetValidateAttribute. Any text that passes the required check is treated alike, whether it reads one row or empties a table. Apply then copies SqlText.Value into the record as it stands. So between typing and saving, nothing in this class looks at what the statement does.

That matters more here than in an interactive SQL tool. A step is written once and probably replayed many times with nobody watching, so a forgotten WHERE is not caught by someone reading an affected-row count. The moment of editing is the cheapest time to point it out, and this class already holds the text at that moment.

The obvious place to hook in would be SetValidateNotifyError, which DbDefinition already uses for its own check. I decide against it. A validation error marks the value as wrong and probably stops the dialog from being confirmed, while clearing a work table with a bare DELETE is perfectly legitimate. Steps that are saved today would suddenly become impossible to save again. A separate read-only property, SqlNotice, carries the advice and leaves the validity of SqlText alone.

SqlNotice is derived from SqlText with Select and ToReadOnlyReactivePropertySlim, so it follows every change without any manual refresh. It is null when there is nothing to say. When an existing step is loaded, the assignment to SqlText.Value flows through the same path, so the notice is ready for a stored step too. The property joins ReactiveDisposer like its neighbours, which keeps the rule in the header comment true.

A plain search for the word WHERE would be wrong in both directions. Take UPDATE a SET x = (SELECT y FROM b WHERE id = 1). The word is present, but it belongs to the subquery and every row of a is still updated. In the other direction, DELETE FROM c -- WHERE d = 1 contains the word only in a comment. Both have to count as lacking the clause.

So the text is reduced before it is inspected. Comments, string literals and quoted identifiers are each replaced by a space, and then the innermost parentheses are replaced repeatedly until none are left. Each pass makes the text shorter or leaves it unchanged, so the loop ends. What remains is the outer level of each statement, where a WHERE really is that statement's own. A condition written as WHERE(id = 1) still works, because only the bracketed part disappears and the keyword stays.

Order matters in that reduction. Quoted parts have to go first, since a literal such as ')' would otherwise upset the matching of parentheses, and a semicolon inside a literal would split a statement in two. A doubled quote inside a literal needs no special handling: 'it''s' is simply taken as two literals next to each other, and both vanish.

After that, splitting on semicolons is safe. Blank pieces are dropped, so a trailing semicolon or a closing comment does not count as a statement. The notice gives the position and the keyword of each statement concerned, because in a longer script a general warning would leave the user hunting for the culprit.

With DELETE FROM orders, the present code accepts the text and says nothing. With the new property, SqlText is still accepted and SqlNotice reads 1番目の文(DELETE)にWHERE句がありません。テーブルの全行が対象になる可能性があります。 Adding WHERE id = 1 turns the notice back to null as soon as the keyword is there.

With UPDATE a SET x = (SELECT y FROM b WHERE id = 1); DELETE FROM c WHERE d = 1, the reduced text has two statements. The first keeps UPDATE and SET but has lost its only WHERE along with the parentheses, so it is named as 1番目の文(UPDATE). The second still has its own clause and stays out of the message. If both lacked it, the two would be joined with 、 in one sentence.

UPDATE only counts once SET is present as well. This keeps the notice quiet while someone is still typing the table name, and it also leaves UPDATE STATISTICS alone, which changes no rows. Half-typed text has other effects: an unclosed quote swallows the rest of the text, so a WHERE after it is not seen until the quote is closed. An unclosed parenthesis does the opposite and lets an inner WHERE count. Both settle as soon as the text is complete, which is acceptable for advice.

There are limits I accept on purpose. A statement that starts with WITH and ends in a DELETE is not recognised, nor is a second statement that follows without a semicolon. A DELETE restricted only by a join does get the notice, which is why the wording says rows may be affected and not that they will be. If a whole condition is filled in from a variable at run time, the notice would also appear; whether steps are written that way still has to be checked. Covering all of this would need a real parser for several SQL dialects, which is out of proportion for a hint.

The view has to bind a text element to SqlNotice before users see anything, and that is a separate piece of work in the markup. Until then the property does no harm. Nothing about the record changes: Apply still fills DbDefinision, SqlText, TimeoutUnlimited and SqlTimeout as before, and the notice is not stored.

A test should set SqlText and read SqlNotice. It should pin null for empty text, for a SELECT and for a DELETE with its own WHERE, and a message for a bare DELETE in lower case, for a WHERE found only in a subquery, and for one found only in a comment or literal. One case with several statements should fix the numbering, including a trailing comment that must not count. Finally, SqlText should report no validation error for a bare DELETE, since leaving such steps acceptable is half of the purpose.

@@ -4,6 +4,8 @@
  * PluginRecord from the validated fields. DbDefinition is checked against the candidate list, so
  * OnDialogOpened must run before that check means anything. Every reactive member is registered in
  * ReactiveDisposer.
+ * SqlNotice follows SqlText and points out UPDATE and DELETE statements without a WHERE clause. It
+ * is advice for the view only: it never makes SqlText invalid and is not stored in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 using System.Data.Odbc;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Text.RegularExpressions;
 using Prism.Services.Dialogs;
 using WelveMex.ClickerAce.Plugin;
 using WelveMex.ClickerAce.Plugin.Commons;
@@ -28,6 +32,23 @@
 {
     public class EditViewModel : EditDialogBaseViewModel<PluginRecord>
     {
+        // Comments, string literals and quoted identifiers. An unclosed one runs to the end of the
+        // text, except for an unclosed square bracket, which is left as it is.
+        private static readonly Regex QuotedPartPattern = new Regex(
+            @"--[^\r\n]*|/\*.*?(?:\*/|\z)|'[^']*(?:'|\z)|""[^""]*(?:""|\z)|`[^`]*(?:`|\z)|\[[^\]]*\]",
+            RegexOptions.Singleline);
+
+        // A pair of parentheses with no other parentheses inside.
+        private static readonly Regex InnermostParenthesesPattern = new Regex(@"\([^()]*\)");
+
+        // UPDATE counts only together with SET, so that a half-typed statement or
+        // UPDATE STATISTICS is not taken for a change of rows.
+        private static readonly Regex RowChangePattern = new Regex(
+            @"^\s*(?:(?<keyword>DELETE)\b|(?<keyword>UPDATE)\b.*\bSET\b)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex WherePattern = new Regex(@"\bWHERE\b", RegexOptions.IgnoreCase);
+
         private CompositeDisposable ReactiveDisposer { get; } = new CompositeDisposable();
 
         public EditViewModel()
@@ -47,6 +68,11 @@
                     })
                     .AddTo(ReactiveDisposer);
             SqlText = new ReactiveProperty<string>().SetValidateAttribute(() => SqlText).AddTo(ReactiveDisposer);
+            // Kept apart from the validation of SqlText, because changing every row can be intended.
+            SqlNotice = SqlText
+                .Select(sql => CreateSqlNotice(sql))
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(ReactiveDisposer);
             // Starts at 5, the same fallback used when loading and applying an unlimited timeout.
             SqlTimeout = new ReactiveProperty<int?>(5)
                 .SetValidateAttribute(() => SqlTimeout)
@@ -71,6 +97,12 @@
         public ReactiveProperty<string> SqlText { get; }
 
         /// <summary>
+        /// Names the UPDATE and DELETE statements in SqlText that have no WHERE clause of their own.
+        /// Null when there is nothing to point out.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<string> SqlNotice { get; }
+
+        /// <summary>
         /// Accepts integers from 0 up to int.MaxValue.
         /// </summary>
         [IntegerRangeValidator(0, int.MaxValue, ErrorMessage = @"整数で指定してください")]
@@ -111,6 +143,7 @@
             {
                 if (Value == null) throw new ArgumentNullException();
                 DbDefinition.Value = Value.DbDefinision;
+                // This also updates SqlNotice, so a stored step shows its notice right away.
                 SqlText.Value = Value.SqlText;
                 // When the stored step is unlimited, the timeout field shows 5 instead of the
                 // stored number, because Apply always saves 5 in that case.
@@ -143,5 +176,50 @@
             };
         }
 
+        private static string CreateSqlNotice(string sql)
+        {
+            if (string.IsNullOrWhiteSpace(sql)) return null;
+
+            // Blank pieces are dropped, so a trailing semicolon or comment is not counted.
+            var statements = ExtractOuterSql(sql)
+                .Split(';')
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .ToArray();
+
+            var targets = new List<string>();
+            for (var i = 0; i < statements.Length; i++)
+            {
+                var match = RowChangePattern.Match(statements[i]);
+                if (!match.Success || WherePattern.IsMatch(statements[i])) continue;
+
+                var keyword = match.Groups["keyword"].Value.ToUpperInvariant();
+                targets.Add($"{i + 1}番目の文({keyword})");
+            }
+
+            if (!targets.Any()) return null;
+            return string.Join("、", targets) + "にWHERE句がありません。テーブルの全行が対象になる可能性があります。";
+        }
+
+        /// <summary>
+        /// Blanks out quoted parts and everything in parentheses, so that a WHERE in a comment,
+        /// a literal or a subquery is not mistaken for the clause of the statement itself.
+        /// </summary>
+        private static string ExtractOuterSql(string sql)
+        {
+            // Quoted parts go first, because they may contain parentheses and semicolons.
+            var text = QuotedPartPattern.Replace(sql, " ");
+
+            // Each pass removes one level of nesting, from the inside out.
+            string previous;
+            do
+            {
+                previous = text;
+                text = InnermostParenthesesPattern.Replace(text, " ");
+            }
+            while (text != previous);
+
+            return text;
+        }
+
     }
 }
